The guitar and bass articulation set cannot express several techniques that arrangements need. A note cannot be told to ring past its written length. Tapped harmonics cannot be marked, and neither can pitch changes made with the tremolo bar, whether a dive or a quick dip. The bass double-thumb technique is also missing. Users have to fall back on near-miss values such as `sustain`, `artificialHarmonic` or `bend`, which resolve to the wrong playing technique.

Please add these techniques. Each needs a stable saved name. Existing saved arrangements must keep loading with exactly the values they have today.

Today the enum lists thirty-odd techniques, each saved under its `JsonStringEnumMemberName` string. The header comment warns that those strings must stay stable and unique. The set covers muting, harmonics, legato, slides, fretting-hand bends, strumming and slap/pop. It has no value for any of the following: letting a note ring past its written length, a harmonic sounded by tapping a node over the fret, pitch movement from the tremolo bar, or bass double-thumbing.

Because the enum has no fallback, a chart that needs one of these techniques gets the nearest existing value. That value then drives the wrong behaviour wherever techniques are resolved. The technique resolver probably treats `ArtificialHarmonic` as a pick-hand harmonic, so a tapped harmonic filed there is rendered as the wrong sound. A whammy dive filed under `Bend` reads as a fretting-hand bend.

The fix is to add five members: `LetRing`, `TappedHarmonic`, `WhammyDive`, `WhammyDip` and `DoubleThumb`. Their saved names are "letRing", "tappedHarmonic", "whammyDive", "whammyDip" and "doubleThumb", in the same lower-camel style as the existing strings. None of them collides with a string already in the enum. The header's uniqueness rule holds, and no saved name changes.

Placement matters even though the JSON is string-based. The new members are appended after `Bow` rather than slotted next to their relatives, such as `TappedHarmonic` beside `ArtificialHarmonic` or the whammy values beside `Bend`. Inserting in the middle would shift the underlying numeric value of every later member. Any code that compares, orders or indexes by the enum's integer value would then silently change meaning, and the declaration shows nothing that forbids such use. Appending keeps every existing member's value where it is. I also write this rule into the enum summary so the next person adding a technique does the same.

Grouping is lost by appending, so I get it back with documentation on the existing neighbours. `Muted` gets a summary that contrasts it with `LetRing`. `ArtificialHarmonic` gets one that separates a pick-hand harmonic from `TappedHarmonic`. `Bend` gets one saying it is a fretting-hand bend and that bar movement belongs to `WhammyDive` and `WhammyDip`. Each new member carries its own summary, and the one on `DoubleThumb` names its near-miss neighbour `Slap`. This is the one tool the file itself offers for tying related values together without reordering. It also answers the question a maintainer will ask when choosing between `Bend` and `WhammyDip`.

One alternative the file suggests is to reuse existing strings with a modifier, for example a second flag alongside `Bend` to mean "from the bar". That would change the shape of what is stored, not just add values to the vocabulary. It would also ripple into every consumer of the enum. Separate members keep the stored format a plain string per technique, exactly as now.

Here is a concrete example. A saved technique of "letRing" fails today, because `JsonStringEnumConverter` cannot map it to any member and deserialisation throws. With the new members it reads back as `LetRing` and writes out as "letRing" again. A saved "bow" or "artificialHarmonic" reads as `Bow` or `ArtificialHarmonic` both before and after, with the same underlying value, since nothing ahead of the new members moves.

Callers need checking. The technique resolver matches on patterns such as `GuitarBassArticulation.ArtificialHarmonic or`. The strum overlay maps members like `GuitarBassArticulation.Slap` to brushes in a switch expression. Both keep compiling and return what they return today for existing members. The switch expressions probably have a discard arm, in which case the new values take the default path. If one lacks it, the compiler reports a non-exhaustive warning rather than an error; that still has to be checked. Giving the new values real handling in the resolver and a colour in the overlay is follow-up work. The enum change alone only makes the techniques representable and storable.

A test should round-trip each new member through System.Text.Json with the enum's converter and assert the exact strings above. It should also assert that every member name string in the enum is distinct, which guards the header's rule for future additions. Finally, it should deserialise a fixture made only of pre-existing strings and confirm the values are unchanged, including `Bow` as the last of the old members.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each member is saved under its attribute string rather than its C# name, so those strings must
-/// stay stable and unique or saved arrangements stop loading.
+/// stay stable and unique or saved arrangements stop loading. New techniques are appended after the
+/// existing members so the underlying numeric value of every earlier member never shifts.
 /// </summary>
 [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
 public enum GuitarBassArticulation
@@ -17,6 +18,9 @@
     Staccato,
     [System.Text.Json.Serialization.JsonStringEnumMemberName("legato")]
     Legato,
+    /// <summary>
+    /// Fretting-hand mute that deadens the note; the opposite intent is <see cref="LetRing"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonStringEnumMemberName("muted")]
     Muted,
     [System.Text.Json.Serialization.JsonStringEnumMemberName("palmMute")]
@@ -29,6 +33,9 @@
     NaturalHarmonic,
     [System.Text.Json.Serialization.JsonStringEnumMemberName("pinchHarmonic")]
     PinchHarmonic,
+    /// <summary>
+    /// Harmonic sounded with the picking hand; a harmonic tapped over the fret is <see cref="TappedHarmonic"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonStringEnumMemberName("artificialHarmonic")]
     ArtificialHarmonic,
     [System.Text.Json.Serialization.JsonStringEnumMemberName("hammerOn")]
@@ -41,6 +48,9 @@
     SlideDown,
     [System.Text.Json.Serialization.JsonStringEnumMemberName("glissando")]
     Glissando,
+    /// <summary>
+    /// Fretting-hand string bend; pitch moved with the tremolo bar is <see cref="WhammyDive"/> or <see cref="WhammyDip"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonStringEnumMemberName("bend")]
     Bend,
     [System.Text.Json.Serialization.JsonStringEnumMemberName("preBend")]
@@ -73,4 +83,29 @@
     Sforzando,
     [System.Text.Json.Serialization.JsonStringEnumMemberName("bow")]
     Bow,
+    /// <summary>
+    /// Note is left sounding past its written length instead of being damped at its end.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonStringEnumMemberName("letRing")]
+    LetRing,
+    /// <summary>
+    /// Harmonic produced by tapping the string at a node twelve frets above the fretted note.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonStringEnumMemberName("tappedHarmonic")]
+    TappedHarmonic,
+    /// <summary>
+    /// Tremolo-bar dive that lowers the pitch and holds it down.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonStringEnumMemberName("whammyDive")]
+    WhammyDive,
+    /// <summary>
+    /// Short tremolo-bar dip that drops the pitch and returns it to the written note.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonStringEnumMemberName("whammyDip")]
+    WhammyDip,
+    /// <summary>
+    /// Bass thumb stroke played down and back up through the string, distinct from a single <see cref="Slap"/>.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonStringEnumMemberName("doubleThumb")]
+    DoubleThumb,
 }
